The bot always loots whenever loot containers are listed and always salvages whenever wrecks are listed. A ship fitted without salvagers, or a pilot who does not want to spend time looting, has no way to skip either activity. I want two switches, on by default, that turn looting and salvaging off. They should take effect while the bot is running, and combat should be left alone.

The frame handler in Main picks one behavior per frame with a fixed priority. It chooses combat when `EnemyNPCs` is non-empty, else loot when `LootContainers` is non-empty, else salvage when `Wrecks` is non-empty, else idle. Nothing in that chain can be configured. Whenever a wreck is listed, `salvagingBehavior` runs, even if the ship has nothing to salvage with. The bot then keeps approaching wrecks for no gain, and the same happens with loot.

The simplest control that fits this file is two public static switches on `Program`, `LootingEnabled` and `SalvagingEnabled`, both defaulting to true. Each one gates its branch in the selection chain. `Main` takes no arguments and is called as `Program.Main()`, so a parameter would change that call. Static fields set before or after `Main` keep that call valid. I use plain field initializers rather than auto-property initializers so that I rely on no newer language feature than the file already does. The switches are read inside the lambda on every frame, not captured once in `Main`. That means flipping one while the bot runs takes effect on the next frame, and the existing "Behavior:" log line reports any resulting change of behavior.

I considered skipping construction of `lootBehavior` or `salvagingBehavior` when they are disabled. I rejected it. Construction happens once, so a later toggle would find a null behavior. The constructors may also subscribe to the scheduler, which I would rather not disturb. I add no switch for combat, because ignoring enemy NPCs on grid is unsafe.

Edge cases follow from the chain. With looting off and both loot and wrecks present, the frame falls through to salvaging. With both off, it falls to idle. Both of those branches are non-combat, so `DronesReturn()` is still called exactly as today. With an enemy present the switches make no difference, because combat is tested first. The header comment describes the selection rule, so it has to mention the switches too. Tests should set each switch, populate the entity lists, and check which behavior is logged. Because the fields are static, tests must restore them to true afterwards so later cases are unaffected.

Here is one example frame with no NPCs, two loot containers and three wrecks. Today it selects `lootBehavior`. With `LootingEnabled` false it selects `salvagingBehavior` and logs the change. With both switches false it selects `idleBehavior`. A frame with one enemy NPC selects `combatBehavior` under every setting. With the defaults left in place, every frame picks the same behavior it picks today.

@@ -2,7 +2,8 @@
  * The program's start, called by the host. It creates the classes and joins them, then returns;
  * the host goes on raising frames. On each frame the controllers refresh first, then drones and
  * safety run, then one behavior: combat while enemy NPCs are on grid, else looting while loot is
- * listed, else salvaging while wrecks are listed, else idle.
+ * listed and looting is enabled, else salvaging while wrecks are listed and salvaging is enabled,
+ * else idle. Both switches default to on and are read on every frame, so they may change at runtime.
  */
 using EVElution.Behaviors;
 using EVElution.Controllers;
@@ -11,6 +12,18 @@
 {
     public class Program
     {
+        /// <summary>
+        /// When false, loot containers on grid are ignored and the bot moves on to salvaging or idle.
+        /// Read on every frame, so it can be changed while the bot runs.
+        /// </summary>
+        public static bool LootingEnabled = true;
+
+        /// <summary>
+        /// When false, wrecks on grid are ignored and the bot idles instead of salvaging,
+        /// e.g. for ships fitted without salvagers. Read on every frame.
+        /// </summary>
+        public static bool SalvagingEnabled = true;
+
         public static void Main()
         {
             var frameActionScheduler = new FrameActionScheduler();
@@ -36,8 +49,8 @@
             {
                 BaseBehavior behavior = idleBehavior;
                 if (entityController.EnemyNPCs.Count > 0) behavior = combatBehavior;
-                else if (entityController.LootContainers.Count > 0) behavior = lootBehavior;
-                else if (entityController.Wrecks.Count > 0) behavior = salvagingBehavior;
+                else if (LootingEnabled && entityController.LootContainers.Count > 0) behavior = lootBehavior;
+                else if (SalvagingEnabled && entityController.Wrecks.Count > 0) behavior = salvagingBehavior;
 
                 if (behavior != combatBehavior) droneController.DronesReturn();
                 if (behavior != currentBehavior) logController.LogInfo("Behavior: " + behavior.FriendlyName);
